LineControl is supposed to be a divider line, but the class is empty. Dropped on a form, it paints nothing. There is also no way to choose between a horizontal and a vertical line. The file already declares a PropertyChange delegate that takes a LineControlProperty, yet nothing raises it. I want the control to draw an etched divider centred in its bounds, with a designer-visible Orientation (horizontal by default, or vertical). Changing the orientation should repaint the control and notify listeners through the existing PropertyChange signature, so forms can react when it flips.

Today the LineControl class derives from Control and has an empty body. It inherits the default Control painting, which only fills the background, so an instance on a form shows no line at all. The delegate just above it, LineControlPropertyChangeEventHandler, takes the sending LineControl and a LineControlProperty. No event of that type exists, so nothing can subscribe to it. The class summary even admits the gap: it says the property enum and the delegate merely name the class and nothing else uses it. The smallest useful step is to make the control draw and to give it its first property.

Orientation is the natural first property. The property enum lists it first, and a divider that cannot turn vertical is only half a divider. WinForms already has System.Windows.Forms.Orientation with Horizontal and Vertical. SplitContainer uses the same pattern of a property named Orientation of type Orientation. So I reuse that type rather than invent a second enum. The file already imports System.Windows.Forms, and designers and callers get a familiar type. The property name and its type share a name. C# resolves `Orientation.Horizontal` to the enum member in both the attribute argument and the body, just as it does for Color Color.

The file's enums also describe a draw mode and stocked line styles. I could wire all three now, but each brings its own rendering branch. The draw mode's "Custom" path refers to border drawing that this file does not contain. I keep this step to orientation plus the event and paint a fixed etched line. Later properties can then slot into the same OnPropertyChange hook and the same paint method without reshaping anything.

For drawing, ControlPaint.DrawBorder3D with Border3DStyle.Etched and a single side draws the classic two-pixel groove. It follows the system colours and needs no pens of my own. The control uses Border3DSide.Top for a horizontal line and Border3DSide.Left for a vertical one. I shrink ClientRectangle to a two-pixel band centred across the control. For a 100×10 horizontal control, the offset is (10 - 2) / 2 = 4, so the groove covers rows 4 and 5 across the full width. For a 10×100 vertical control, the same arithmetic puts it in columns 4 and 5 along the full height. Under the current code both cases paint only background. Rectangle comes from System.Drawing, so that import becomes part of the change.

Very small controls are the edge case. With a height of 1, the offset is (1 - 2) / 2. C# integer division truncates toward zero, so that gives 0 and the band starts at the top edge. The clip then cuts it down to what fits. Nothing throws, and a degenerate control simply shows a partial line. I do not swap Width and Height when the orientation changes. Silently resizing a control the user has laid out in the designer would be a surprise, and anchoring or docking usually settles the shape anyway.

Several control styles matter in the constructor. ResizeRedraw is essential, because without it a horizontally anchored line would leave stale pixels when the form stretches. The centring depends on the current size. UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer keep painting flicker-free. A divider should never take focus, so I turn off Selectable and set TabStop to false. Otherwise tabbing through a dialog would stop on an invisible target.

The event is declared as PropertyChange using the existing delegate, so its signature already matches what the file promises. Raising goes through a protected virtual OnPropertyChange, copying the handler to a local first. This is the usual WinForms shape and lets subclasses intercept changes. The Orientation setter returns early when the value is unchanged. It invalidates before raising, so a handler that reads the control sees a repaint already queued. It then reports LineControlProperty.Orientation. Setting the property to its current value raises nothing, which keeps designer serialization round-trips quiet.

The attributes carry weight in the designer. DefaultValue(Orientation.Horizontal) means the designer writes no Orientation line for the common case. DefaultEvent("PropertyChange") makes a double-click on the control in the designer generate a PropertyChange handler. DefaultProperty("Orientation") selects that property in the grid. The Category and Description attributes come from System.ComponentModel, which is already imported. ToolboxItem(true) stays as it is.

The class summary has to be rewritten, since it would now be false. It will say the control draws an etched line in either orientation and raises PropertyChange. The delegate and its comment stay unchanged; its comment already says it backs the PropertyChange event, which becomes true. I know of no other code that uses LineControl yet. The public surface only grows and nothing is renamed, so there is no compatibility risk.

A test should pin down the observable contract. A new control reports Orientation.Horizontal. Setting Vertical raises PropertyChange exactly once, with the control as sender and LineControlProperty.Orientation as the argument. Setting Vertical again raises nothing. TabStop is false. A paint test can render a 100×10 control into a bitmap and check that rows 4 and 5 differ from the background while row 0 does not. It can then repeat the check for a vertical 10×100 control with columns instead of rows.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
+using System.Drawing;
 
 namespace SharpLibrary.WinControls
 {
@@ -102,12 +103,83 @@
 
     #region LineControl Class
     /// <summary>
-    /// A control that shows a dividing line. Its property enum and delegate name it; no file
-    /// uses more of it.
+    /// A control that shows an etched dividing line, either horizontal or vertical, centred in its bounds.
+    /// Raises PropertyChange when its Orientation changes.
     /// </summary>
     [ToolboxItem(true)]
+    [DefaultEvent("PropertyChange")]
+    [DefaultProperty("Orientation")]
     public class LineControl : Control
     {
+        private Orientation _orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Creates a horizontal LineControl
+        /// </summary>
+        public LineControl()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+        }
+
+        /// <summary>
+        /// Raised when one of the LineControl properties changes
+        /// </summary>
+        public event LineControlPropertyChangeEventHandler PropertyChange;
+
+        /// <summary>
+        /// Gets or sets whether the line is drawn horizontally or vertically
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the line is drawn horizontally or vertically.")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value)
+                    return;
+                _orientation = value;
+                Invalidate();
+                OnPropertyChange(LineControlProperty.Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChange event
+        /// </summary>
+        protected virtual void OnPropertyChange(LineControlProperty prop)
+        {
+            LineControlPropertyChangeEventHandler handler = PropertyChange;
+            if (handler != null)
+                handler(this, prop);
+        }
+
+        /// <summary>
+        /// Draws the etched line centred across the control
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle bounds = ClientRectangle;
+            Border3DSide side;
+            if (_orientation == Orientation.Horizontal)
+            {
+                bounds.Y += (bounds.Height - 2) / 2;
+                bounds.Height = 2;
+                side = Border3DSide.Top;
+            }
+            else
+            {
+                bounds.X += (bounds.Width - 2) / 2;
+                bounds.Width = 2;
+                side = Border3DSide.Left;
+            }
+            ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.Etched, side);
+        }
     }
     #endregion //LineControl Class
 }
